The required-policy reschedule operation is small but harder to read than it should be. The element name of its payload is spelled separately in the opening and closing tags, and the line breaks are scattered over three string pieces. Simple getters are written in two different styles, the stored values sit at the very end of the class, and several doc comments describe the object as a delivery method. Tidy this up so that each fact is stated once and the comments are right. The identifier, type and marshalled text must stay exactly as they are, because whatever receives them may depend on them.

The class holds two integers, `_rescheduleTime` and `_methodId`, and turns them into two strings. `Identifier` joins `Type`, a dot and the method id, while `Marshal` wraps the delay in a `reschedule` element. Neither result is wrong today. The trouble is that a reader has to assemble the picture from scattered pieces, and that a later change to the payload has to touch matching text in more than one place.

The payload is the clearest case. `Marshal` concatenates `"<reschedule>\n"`, the converted seconds element, another `"\n"`, and `"</reschedule>\n"`. The element name therefore appears in two separate literals, and nothing ties them together. A typo in either one would still compile and would produce XML that does not parse. I want the name written once and the layout, including all three newlines, readable in a single literal.

A composite format string does that: `"<{0}>\n{1}\n</{0}>\n"`, with the element name as argument zero and the seconds element as argument one. I considered keeping the concatenation and only pulling the name into a constant, but that splits the tags into even more fragments. I also considered passing the inner element through `XmlConversion.ConvertToXml` a second time. That helper probably escapes its value or at least lays it out differently, so the text could change, and I leave it to the one job it already has here.

With a delay of 300, the present lines give `<reschedule>`, a newline, `<seconds>300</seconds>`, a newline, `</reschedule>` and a final newline. This relies on the existing comment's statement of what the helper returns for 300. Under the new lines the format inserts `reschedule` into both tags and the same helper result between them, so the text is identical character for character. The helper result is an argument and not part of the format string, so even a brace in it would be copied literally and not read as a placeholder.

`Identifier` keeps its expression as it is. For method id 7 it returns `Policy.RescheduleTask.7` before and after, because `Type` still returns `Policy.RescheduleTask`. I keep reading the `Type` property there and do not move the literal into a constant that both members use. The property is an override, so a subclass could replace it, and the prefix of the identifier should follow it. The literal is also returned from only one place in code, so a constant would gain nothing.

The getters of `Identifier` and `Type` spread a single return statement over a nested block, while the property just above `Type` already writes `get { return false; }` on one line. I follow that shorter form for both. It needs no newer language feature, whereas expression-bodied members would introduce a third style and might not suit the compiler this project builds with.

The two fields move from the bottom of the class to the top, where a reader meets the state before the members that use it. I also mark them `readonly`, since the operation describes one fixed reschedule and has no reason to change after construction. They are private, so no other class can be affected, and the compiler rejects any assignment outside construction. Their names and types stay the same.

The comments need correcting along with the code. `Identifier` is documented as identifying "this delivery method", and the return value of `Marshal` as representing one, although the object is a reschedule operation that merely belongs to a delivery method. "Initializer." says nothing about what `GetInstance` returns. The example for method 7 is worth keeping, so it moves into the summary of `Identifier`, where it also shows up in editor tooltips. The remark about newlines in `Marshal` becomes unnecessary once the format string shows them.

The signature of `GetInstance` is untouched. The code that adds this operation as a child passes `deliveryMethod.APMPeriodicPeriod` and `deliveryMethod.Id`, and it compiles and behaves as before. A test should create an instance with 300 and 7 and compare `Type`, `Identifier` and the full `Marshal` string exactly, including the trailing newline. A second case with a delay of 0 and a different method id would confirm that the delay reaches only the payload and the id only the identifier. Comparing whole strings matters, because a check that merely parses the XML would miss a lost line break.

@@ -12,8 +12,16 @@
     /// </summary>
     internal class RemoteOperationRescheduleRequiredPolicy : RemoteOperationBase
     {
+        // {0} is the element name, used for both tags so that they always match. {1} is the content.
+        private const string PayloadFormat = "<{0}>\n{1}\n</{0}>\n";
+        private const string PayloadElement = "reschedule";
+
+        private readonly int _rescheduleTime;
+        private readonly int _methodId;
+
         /// <summary>
-        /// Initializer.
+        /// Creates the operation that reschedules the policy task of the given delivery method
+        /// after rescheduleTime seconds.
         /// </summary>
         public static RemoteOperation GetInstance(int rescheduleTime, int methodId)
         {
@@ -29,29 +37,25 @@
         #region IRemoteOperation interface Methods, Properties, Etc.
 
         /// <summary>
-        /// Uniquely identifies this delivery method
+        /// Uniquely identifies this operation. Method 7 gives "Policy.RescheduleTask.7", so there
+        /// is one reschedule for each delivery method.
         /// </summary>
         public override string Identifier
         {
-            get
-            {
-                // Method 7 gives "Policy.RescheduleTask.7", so there is one reschedule for each
-                // delivery method.
-                return Type + "." + _methodId;
-            }
+            get { return Type + "." + _methodId; }
         }
 
         /// <summary>
         /// Marshall state of this object to string
         /// </summary>
-        /// <returns>String representation of this delivery method</returns>
+        /// <returns>Reschedule element that holds the delay in seconds</returns>
         public override string Marshal()
         {
-            // The delay is written through ToString inside a seconds element, so 300 gives
-            // <seconds>300</seconds> with newlines around it.
-            return "<reschedule>\n"
-                + XmlConversion.ConvertToXml("seconds", _rescheduleTime) + "\n"
-                + "</reschedule>\n";
+            // A delay of 300 gives <seconds>300</seconds> as the content.
+            return string.Format(
+                PayloadFormat,
+                PayloadElement,
+                XmlConversion.ConvertToXml("seconds", _rescheduleTime));
         }
 
         /// <summary>
@@ -62,19 +66,14 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Names the kind of operation and is the first part of the identifier
+        /// </summary>
         public override string Type
         {
-            get
-            {
-                return "Policy.RescheduleTask";
-            }
+            get { return "Policy.RescheduleTask"; }
         }
 
         #endregion
-
-        private int _rescheduleTime;
-        private int _methodId;
     }
-
-
 }
